The drag handler's auto-scroll is written out four times, once per window edge, each with its own copy of the 100-unit margin and the 10-unit step. The horizontal and vertical versions are shaped differently: nested else blocks, with the list-box opening buried inside the left-edge branch. This makes it hard to see that all four edges follow one rule, and easy for a future tweak to reach only some of them. The margin and step should be stated once and applied the same way to both axes. Scrolling and list-box behaviour must stay exactly as they are today.

Today ButtonMove decides on edge scrolling with two if/else ladders. For the horizontal axis it first tests whether the pointer is more than `parentWindow.ActualWidth - 100` from the left. If so it scrolls right by 10. Otherwise, when the pointer is under 100, it may open the list box and then scrolls left by 10. The vertical axis repeats the same shape against `ActualHeight`, without the list-box part. The numbers 100 and 10 each appear four times, and comments are the only thing tying them together.

The cause of the awkwardness is that one rule is expressed per edge instead of per axis. Given a pointer coordinate and the window's extent on that axis, the answer is always one of three values. It is +10 near the far edge, -10 near the near edge, or nothing. The far edge is tested first. That ordering matters only in a window narrower than 200 units, where both tests could pass, and the current code then prefers scrolling right or down. I want to keep that priority.

So I plan a small static helper that returns the step for one axis. It checks `pointerPosition > windowExtent - EdgeScrollMargin` first and returns `EdgeScrollStep`. Next it checks `pointerPosition < EdgeScrollMargin` and returns the negated step. Otherwise it returns 0. The margin and step become two constants declared next to the other fields. ButtonMove then asks the helper once per axis and scrolls only when the step is non-zero. Skipping the call at 0 matters: the current code never calls ScrollToHorizontalOffset or ScrollToVerticalOffset when the pointer is away from the edges, and I do not want to start queueing no-op scroll requests on every mouse move.

The list-box opening needs care. Today it runs only inside the left-edge branch, and that branch is reached only when the right-edge test fails. A negative horizontal step means exactly that: the far-edge test failed and the near-edge test passed. So guarding the ShowListBox call with `horizontalStep < 0` plus the existing conditions reproduces it precisely. The call also still happens before the horizontal scroll, as it does now.

I leave the ±100 band around the window's vertical middle as a literal. It happens to share the value of the scroll margin, but it means something different: how close to the middle the pointer has to be. Folding it into EdgeScrollMargin would couple two unrelated settings. The 200-unit shadow threshold for the list box stays untouched for the same reason. I also compute the vertical step after the horizontal scroll and list-box call, so reads of ActualHeight happen in the same order as before.

Two examples, in a window 800 wide and 600 high. First, a pointer at (50, 300) with the list box collapsed. Under the present lines, 50 is not above 700 but is below 100. The middle band is 200 to 400 and 300 lies inside it, so ShowListBox(true) runs and the view scrolls left by 10. Vertically, 300 is neither above 500 nor below 100, so nothing happens. Under the new lines, the horizontal step is -10, so the same list-box call and left scroll happen. The vertical step is 0, so no vertical call is made. Second, a pointer at (750, 550). Both versions scroll right by 10 and down by 10, and neither touches the list box.

Boundaries read the same way as before. A pointer exactly at `ActualWidth - 100` is not strictly greater, and one exactly at 100 is not strictly less, so each gives the same result in either version. Nothing outside ButtonMove reads these numbers, and no public member changes. The constants are private to the class, so WhiteboardSurface's use of the control is unaffected. The existing comment describing the four margins is rewritten to describe the helper-driven logic and to keep the middle-band example.

A test for this should pin down the helper on its own. It should return +10 just past the far margin, -10 just inside the near margin, and 0 at both exact boundaries and in the middle. In an extent under 200 where both margins overlap, it should return +10. At the handler level, it is worth checking that the list box opens only on a left scroll within the middle band, and never when the pointer is near the right edge of a very narrow window.

@@ -52,6 +52,13 @@
         public static int totalChildrenCount;
 
         /// <summary>
+        /// Distance from a window edge within which a drag scrolls the view, and how far each
+        /// move event scrolls it toward that edge.
+        /// </summary>
+        const double EdgeScrollMargin = 100;
+        const double EdgeScrollStep = 10;
+
+        /// <summary>
         /// offsetX/offsetY hold the grab point inside the button; positionX/positionY back
         /// xPosition and yPosition, the button's canvas coordinates.
         /// </summary>
@@ -125,32 +132,21 @@
                     imageMoved = true;
 
                 //scrolling
-                if (xposToWindow > parentWindow.ActualWidth - 100)
-                    parentScrollViewer.ScrollToHorizontalOffset(parentScrollViewer.HorizontalOffset + 10);
-                else
+                // Within EdgeScrollMargin of any window edge the view scrolls EdgeScrollStep units
+                // per move event toward that edge. Scrolling toward the left edge also opens a
+                // collapsed list box if the pointer is within 100 units of the window's vertical
+                // middle, for example between 200 and 400 in a window 600 high.
+                double horizontalStep = GetEdgeScrollStep(xposToWindow, parentWindow.ActualWidth);
+                if (horizontalStep < 0 && parentWindow.IsListBoxExpanded == false && yposToWindow > 0.5 * parentWindow.ActualHeight - 100 && yposToWindow < 0.5 * parentWindow.ActualHeight + 100)
                 {
-                    // Within 100 units of either side edge the view scrolls 10 units per move
-                    // event toward that edge. Near the left edge it also opens a collapsed list
-                    // box if the pointer is within 100 units of the window's vertical middle, for
-                    // example between 200 and 400 in a window 600 high.
-                    if (xposToWindow < 100)
-                    {
-                        if (parentWindow.IsListBoxExpanded == false && yposToWindow > 0.5 * parentWindow.ActualHeight - 100 && yposToWindow < 0.5 * parentWindow.ActualHeight + 100)
-                        {
-                            parentWindow.ShowListBox(true);
-                        }
-                        parentScrollViewer.ScrollToHorizontalOffset(parentScrollViewer.HorizontalOffset - 10);
-                    }
+                    parentWindow.ShowListBox(true);
                 }
-
-                // The same 100-unit margins scroll the view vertically by 10 units per move event.
-                if (yposToWindow > parentWindow.ActualHeight - 100)
-                    parentScrollViewer.ScrollToVerticalOffset(parentScrollViewer.VerticalOffset + 10);
-                else
-                {
-                    if (yposToWindow < 100)
-                        parentScrollViewer.ScrollToVerticalOffset(parentScrollViewer.VerticalOffset - 10);
-                }
+                if (horizontalStep != 0)
+                    parentScrollViewer.ScrollToHorizontalOffset(parentScrollViewer.HorizontalOffset + horizontalStep);
+
+                double verticalStep = GetEdgeScrollStep(yposToWindow, parentWindow.ActualHeight);
+                if (verticalStep != 0)
+                    parentScrollViewer.ScrollToVerticalOffset(parentScrollViewer.VerticalOffset + verticalStep);
 
                 //if it's in the list box, put a shadow of the image there and let the user decide whether to put it in or not
                 if (xposToWindow < 200 && parentWindow.IsListBoxExpanded)
@@ -170,6 +166,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far a drag scrolls along one axis: EdgeScrollStep toward the far edge when
+        /// the pointer is within EdgeScrollMargin of it, the negative step toward the near edge
+        /// when within EdgeScrollMargin of that one, and 0 otherwise. The far edge is checked
+        /// first, so it wins when the window is narrower than twice the margin.
+        /// </summary>
+        private static double GetEdgeScrollStep(double pointerPosition, double windowExtent)
+        {
+            if (pointerPosition > windowExtent - EdgeScrollMargin)
+                return EdgeScrollStep;
+            if (pointerPosition < EdgeScrollMargin)
+                return -EdgeScrollStep;
+            return 0;
+        }
+
         private void MouseUpButton(object sender, MouseButtonEventArgs e)
         {
             // A press and release without movement opens the enlarged view.
